The reward tile on a competition place always writes its count with every digit, so a large prize turns into a long string that crowds a small tile. Screens should be able to ask a tile for a short form, such as "+12.3K", "+1.9M" or "+2.1B", for values from ten thousand up. The short form must never overstate the prize, and smaller values keep all their digits. The exact count must stay available for a hint, along with a way to tell that the tile shows a short form. Tiles that do not ask must show what they show today.

The count is built in one statement at the end of CreateControls: the prefix held in text, then the present's value passed through Helper.FormatNumberWithSeparator with a "," separator. There is no branch on size, so a value of 5 and a value in the millions go through the same formatting. That is right for exactness, but the string grows with the prize, and the tile is a small piece of a list.

Take a Gold present worth 12345. Under the present line Count becomes "+12,345". A Gold present worth 1999999 becomes "+1,999,999", ten characters beside an icon and a title. Nothing lets a screen ask for anything shorter, and anyone who wanted it would have to parse Count back into a number, because the value itself sits in the protected _present field.

I want this to be opt-in. The competition list resolves each tile through IoCSetup with a single present and adds it as a child, and it has to keep getting exactly today's text. So the switch, ShortenCount, starts as false, and with it off Count is the same concatenation of prefix and separated number as before.

A second constructor argument would be the obvious alternative. I avoid it because the tile is resolved from an argument array, and a second constructor or an optional parameter probably makes that matching more delicate than it needs to be. A plain settable property leaves construction alone, and a screen can set it right after resolving the tile.

That raises the question of timing. I do not want callers to depend on when CreateControls runs relative to the moment they flip the switch. The setter therefore stores the value and asks for the count to be rebuilt, and the rebuild returns early while no prefix has been chosen. Set before creation, the choice is picked up when CreateControls finishes; set afterwards, the text changes at once.

Rebuilding later means the prefix has to outlive CreateControls. It is a local today, so I keep the local for the switch over present types and store its final value in _countPrefix just before the count is written. A null prefix then doubles as the sign that the tile is not built yet, and no separate flag is needed.

The threshold deserves some thought. Shortening from one thousand would turn 1234 into "1.2K", which saves one character and loses two digits, a poor trade. From ten thousand the gain is real, so ShortCountMinimum is 10000 and the comparison is inclusive: 9999 stays "9,999" while 10000 becomes "10K". This also keeps the existing comment about a Gold present of 1500 true whether the switch is on or off.

Rounding is the part that can mislead a player. Ordinary rounding to one decimal would show 1999999 as "2M", promising more than the prize holds. I take the floor in tenths of the unit instead: 1999999 divided by 100000 floors to 19, which prints as "1.9M". With the switch on, the 12345 example gives 123 tenths of a thousand and reads "+12.3K".

Flooring also removes an awkward edge. A value of 999999 would round to "1000K", which looks like a mistake next to "1M". Floored, it gives 9999 tenths and prints "999.9K", and the next value up, 1000000, moves to the larger unit and prints "1M". The "0.#" format drops a zero decimal, so a Material present of 250000 reads "x250K" and not "x250.0K".

I format the short number with the invariant culture. The full form already fixes "," as its group separator, so a decimal comma taken from the device's locale would make "12,3K" look like a broken thousands group. A fixed point keeps the two forms distinct. Math.Floor and CultureInfo bring in System and System.Globalization, the only new imports.

The suffixes are K, M and B as literals. Titles in this class come from the language tables, so localized suffixes might eventually belong there too, but whether suitable entries exist still has to be checked and I would rather not lean on names I have not confirmed. They sit in one small method, so moving them later is easy.

A short form discards information, so the exact text has to remain reachable. FullCount always carries the prefix and every digit, and IsCountShortened says whether Count currently holds the short form, so a view can offer a hint only when it has something to add. Both follow the same pattern as Count, a Property object plus a plain accessor. The layout resource probably needs its own bindings before a hint appears; nothing changes on screen until then.

Two comments need attention as well. The header says the value is formatted with a separator, which becomes only part of the story, and the summary on _present says it is read only in CreateControls, which stops being true once the value is read again on a rebuild. The warning about the missing null check still holds, because the constructor keeps storing the present as it is.

A test should pin down the default first: with the switch untouched, Count and FullCount are equal and IsCountShortened is false. With it on, I would check 9999, 10000, 999999, 1000000 and 1999999, plus 2147483647, which should give "2.1B". It should also set the switch before and after creation and expect the same text, then switch it off again and expect all the digits back and the flag cleared. An Item present above the threshold is worth including, to show that the "x" prefix survives the rebuild.

@@ -3,8 +3,11 @@
  * switches on the present's type to pick a localized title. It then sets either a built-in sprite,
  * by setting NotURLImage and naming the sprite in NotURLImagePath, or a texture loaded through
  * SetImage into PresentIconProperty. Counted things such as items, units and materials get an "x"
- * prefix and amounts get "+". The present's value is then formatted with a "," separator.
+ * prefix and amounts get "+". The present's value is then formatted with a "," separator. When
+ * ShortenCount is on, large values are shown as "12.3K" instead, and FullCount keeps every digit.
  */
+using System;
+using System.Globalization;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,8 +16,8 @@
 public class CompetitionRatingItem : DynamicControl
 {
 	/// <summary>
-	/// _present is read only in CreateControls; the constructor stores it without checking for
-	/// null.
+	/// _present is read in CreateControls and, for its value, in UpdateCountText; the constructor
+	/// stores it without checking for null.
 	/// </summary>
 	protected readonly PresentData _present;
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
@@ -22,6 +25,14 @@
 	private readonly Property<bool> _privateNotURLImageProperty = new Property<bool>();
 	private readonly Property<string> _privateNotURLImagePathProperty = new Property<string>();
 	private readonly Property<Texture2D> _privatePresentIconProperty = new Property<Texture2D>();
+	private readonly Property<string> _privateFullCountProperty = new Property<string>();
+	private readonly Property<bool> _privateIsCountShortenedProperty = new Property<bool>();
+
+	// Values below this keep all their digits even when ShortenCount is on.
+	private const double ShortCountMinimum = 10000.0;
+	// Stays null until CreateControls has picked "+" or "x".
+	private string _countPrefix;
+	private bool _shortenCount;
 
 	public Property<string> TitleProperty
 	{
@@ -63,6 +74,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The count with its prefix and every digit, whatever form Count shows.
+	/// </summary>
+	public Property<string> FullCountProperty
+	{
+		get
+		{
+			return this._privateFullCountProperty;
+		}
+	}
+
+	public string FullCount
+	{
+		get
+		{
+			return this.FullCountProperty.GetValue();
+		}
+		set
+		{
+			this.FullCountProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while Count shows the short form, so that a view can offer FullCount as a hint.
+	/// </summary>
+	public Property<bool> IsCountShortenedProperty
+	{
+		get
+		{
+			return this._privateIsCountShortenedProperty;
+		}
+	}
+
+	public bool IsCountShortened
+	{
+		get
+		{
+			return this.IsCountShortenedProperty.GetValue();
+		}
+		set
+		{
+			this.IsCountShortenedProperty.SetValue(value);
+		}
+	}
+
 	public Property<bool> NotURLImageProperty
 	{
 		get
@@ -120,6 +177,23 @@
 		set
 		{
 			this.PresentIconProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Makes Count show large values in a short form such as "12.3K". Off by default. It can be set
+	/// before or after the controls are created.
+	/// </summary>
+	public bool ShortenCount
+	{
+		get
+		{
+			return this._shortenCount;
+		}
+		set
+		{
+			this._shortenCount = value;
+			this.UpdateCountText();
 		}
 	}
 
@@ -221,6 +295,47 @@
 		}
 		// For example, an Item present with Value 5 yields "x5", and a Gold present with Value
 		// 1500 yields "+" followed by 1500 formatted with the "," separator.
-		this.Count = text + Helper.FormatNumberWithSeparator((double)this._present.Value, ",", false);
+		this._countPrefix = text;
+		this.UpdateCountText();
+	}
+
+	/// <summary>
+	/// Writes Count, FullCount and IsCountShortened from the present's value. Does nothing until
+	/// CreateControls has picked the prefix.
+	/// </summary>
+	private void UpdateCountText()
+	{
+		if (this._countPrefix == null)
+		{
+			return;
+		}
+		double value = (double)this._present.Value;
+		bool shorten = this._shortenCount && value >= ShortCountMinimum;
+		string fullCount = this._countPrefix + Helper.FormatNumberWithSeparator(value, ",", false);
+		this.FullCount = fullCount;
+		this.Count = shorten ? this._countPrefix + FormatShortNumber(value) : fullCount;
+		this.IsCountShortened = shorten;
+	}
+
+	/// <summary>
+	/// Formats a value in thousands, millions or billions with at most one decimal. It rounds down,
+	/// so the text never promises more than the present holds: 1999999 yields "1.9M".
+	/// </summary>
+	private static string FormatShortNumber(double value)
+	{
+		double unit = 1000.0;
+		string suffix = "K";
+		if (value >= 1000000000.0)
+		{
+			unit = 1000000000.0;
+			suffix = "B";
+		}
+		else if (value >= 1000000.0)
+		{
+			unit = 1000000.0;
+			suffix = "M";
+		}
+		double tenths = Math.Floor(value / (unit / 10.0));
+		return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
 	}
 }
